The connect-device popup that appears before an update can only be answered with the mouse. Pressing Enter does not continue and pressing Escape does not cancel, so keyboard users have to tab to a button or reach for the mouse at a moment when they are busy plugging in a headset. Enter should start the update just as Continue does, and Escape should dismiss the popup just as Cancel does. This must not weaken the existing protection against starting a second update. Enter on a focused button should keep doing what that button does.

The popup has two entry points that do real work. The Continue handler first sets `connectDeviceWindowContinueBtn.IsEnabled` to false. It then resets the main window's opacity and builds a `MainWindowViewModel`. If `UpdatesViewModel.currentDeviceUpdateMode` is exactly "Cloud" it calls `StartCloudUpdate`, and otherwise `StartLocalUpdate`. The Cancel handler restores normal opacity and calls the native `IChangeState`. It re-enables the cloud update-all button when normal mode is visible, closes the window, and then calls `EnableOkButtonForProgressBar`. Both handlers are wired to their buttons only, and nothing in the code-behind reacts to keys. So unless the markup sets default and cancel buttons, which I still have to check but which the code gives no sign of, Enter and Escape do nothing while the popup has focus.

The popup is opened from the updates view model, and other parts of the program look for it by its title "MBConnectDeviceWindow". That means the window's identity and its public surface must stay as they are. The two public static fields and the `IChangeState` import keep their names, and the constructor keeps its signature.

I want the keyboard to reach exactly the same code the buttons reach, not a copy of it. To do that I move the body of the Continue handler into a private `StartDeviceUpdate` method and the body of the Cancel handler into a private `CancelConnectDevice` method. Each click handler then becomes a one-line call. The lines inside the new methods are the lines that are there today, in the same order. The Cancel path still closes the window before enabling the progress bar's OK button, so the comment saying so stays true. The comment about disabling Continue first needs a small touch, because the guard now covers Enter presses as well as clicks.

For the keys themselves I subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent`. One alternative is to mark the buttons with IsDefault and IsCancel in the markup. That lives outside this code-behind, and it would let Enter activate Continue even after Continue has been disabled only if the framework honours the disabled state the way I expect. Another alternative is input bindings to the close command. That would send Escape down the close-command path, which calls `PopupWindowClose` instead of the Cancel sequence, and those two are not identical. A preview handler keeps the decision in one visible place and calls the same methods the buttons call.

Escape handling is simple. I mark the event handled and call `CancelConnectDevice`. The Cancel button today stays usable after Continue has been pressed, since only Continue is disabled, so Escape imposes no extra condition either; it mirrors the button. Marking it handled before calling the method also means that if the markup ever does carry a cancel button, the cancel sequence still runs only once.

Enter needs more care. If the user has tabbed to the Cancel button and presses Enter, a WPF button probably activates itself on Enter. Intercepting that in the preview phase would start an update the user was declining. So when `e.OriginalSource` is a `Button`, I return without marking anything handled and let the focused button do its normal job. On the Continue button that is its ordinary click, which already goes through `StartDeviceUpdate`. Otherwise I mark Enter handled and call `StartDeviceUpdate` only while `connectDeviceWindowContinueBtn.IsEnabled` is true. That is the same guard the button gives, since a disabled button cannot be clicked, and `StartDeviceUpdate` itself disables the button as its first step. This needs `System.Windows.Controls` for `Button`. `Key` and `KeyEventArgs` already come from the imported `System.Windows.Input`.

Here is an example. Take a current device whose mode is "Cloud", with focus on the window body rather than a button. Today, pressing Enter does nothing and the popup waits for a click. With the handler, Enter disables Continue, resets opacity and calls `StartCloudUpdate` with the device's `DeviceId`, its `DeviceAddress` and "Cloud". A second Enter finds `IsEnabled` false, is swallowed, and starts nothing. With the mode "Local" or null, the first Enter goes to `StartLocalUpdate` with `UpdateFilePath` as well, since the comparison is still exact and case-sensitive.

A second example is Escape pressed anywhere in the popup. Today it does nothing. With the handler it runs the Cancel sequence: normal opacity, `IChangeState`, the cloud update-all button enabled if `IsNormalModeVisible` is `Visible`, the window closed, and the OK button enabled. Calling `Close` from inside a key handler of the same window is fine in WPF; the key event simply finishes on a closing window.

The close-command handlers and the mouse-drag handler are left alone. The close command keeps its try/catch and its own order of steps. I do not fold it into `CancelConnectDevice`, because it uses `PopupWindowClose` on the sender and logs failures rather than throwing, and unifying the two would change observable behaviour that this feature does not ask about. The file header comment describes the popup's behaviour, so I extend it with one sentence on Enter and Escape to keep it accurate.

A test should pin down several things. Escape triggers exactly one `IChangeState` call and closes the window. Enter with focus on the window starts exactly one update even when pressed twice. Enter on the focused Cancel button cancels rather than updates. The cloud or local choice under Enter matches the choice under a click for the same `currentDeviceUpdateMode`. Because `IChangeState` is a native import, such a test probably needs to run with the agent library present or with the window exercised through UI automation rather than plain unit tests.

@@ -3,11 +3,13 @@
  * local-network update for UpdatesViewModel.currentDevice, chosen by currentDeviceUpdateMode.
  * Cancel and the close command call the native IChangeState, restore the main window's opacity,
  * re-enable the cloud update-all button when normal mode is visible, and enable the progress bar's
- * OK button. All state is read from static members of UpdatesViewModel and ViewModelBase.
+ * OK button. Enter acts as Continue unless a button has focus, and Escape acts as Cancel.
+ * All state is read from static members of UpdatesViewModel and ViewModelBase.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using HeadSetupProUI.Model;
 using HeadSetupProUI.ViewModel;
@@ -28,6 +30,7 @@
         public MBConnectDeviceWindow()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
         }
 
         //To move the popup Window
@@ -35,12 +38,42 @@
         {
             CommonService.MovePopupWindow(this, e);
         }
+
+        //Enter continues and Escape cancels, so the popup can be answered from the keyboard
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CancelConnectDevice();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button keeps its own Enter handling, so Enter on Cancel still cancels.
+                if (e.OriginalSource is Button)
+                {
+                    return;
+                }
+                e.Handled = true;
+                // Same guard as the button: once Continue is disabled, Enter starts nothing.
+                if (this.connectDeviceWindowContinueBtn.IsEnabled)
+                {
+                    this.StartDeviceUpdate();
+                }
+            }
+        }
         // the device in Continue button
         private void connectDeviceWindowContinueBtn_Click(object sender, RoutedEventArgs e)
         {
             
-            // Disabled first so that repeated clicks cannot start a second update while the popup
-            // stays open.
+            this.StartDeviceUpdate();
+        }
+
+        // Starts the update for the current device; shared by the Continue button and the Enter key.
+        private void StartDeviceUpdate()
+        {
+            // Disabled first so that repeated clicks or Enter presses cannot start a second update
+            // while the popup stays open.
             this.connectDeviceWindowContinueBtn.IsEnabled = false;
             CommonService.ResetMainWindowOpacity();
             MainWindowViewModel mainWindowViewModel = new MainWindowViewModel();
@@ -60,6 +93,12 @@
         private void connectDeviceWindowCancelBtn_Click(object sender, RoutedEventArgs e)
         {
            
+            this.CancelConnectDevice();
+        }
+
+        // Dismisses the popup without updating; shared by the Cancel button and the Escape key.
+        private void CancelConnectDevice()
+        {
             CommonService.SetMainWindowNormalOpacity();
             IChangeState();
             if (ViewModelBase.UpdateViewModel.IsNormalModeVisible == System.Windows.Visibility.Visible)
